The live planner's sectioned view always shows every upcoming event. Everything from next week on is collected into one open-ended last section with no upper date, so a long feed turns into an endless list. Callers want an optional way to limit the sectioned events to a chosen number of days ahead. Existing calls must behave exactly as they do today.

GetSectionedEvents loads events through GetLiveEvents, drops those outside the category filter, and sorts the rest into four buckets by StartDate. These are started events, today, from tomorrow's midnight up to nextWeek, and everything from nextWeek on. The last bucket has no upper bound, and the only time control a caller has is the timeFilter enum. That enum picks one bucket, but it cannot say "only the next few days". A screen that wants a short look ahead has to take the whole feed and trim it itself, which it cannot do cleanly because it only gets back ready-built sections.

I want a trailing optional int, maxDaysAhead, on both GetSectionedEvents and GetSectionedEventsAsync, defaulting to 0. A value of zero or below means no limit, so current callers get what they get today. The live planner screen probably calls the async form with positional arguments, and a new last parameter with a default keeps those calls compiling unchanged. I would rather filter inside the events loop than cut the cached list in GetLiveEvents. The cache is shared, and GetLiveCategories also depends on it. Cutting the list in the loop also lets the category filter and the limit work together.

The limit is counted in whole days, because the section labels are day-based. I compute horizon as now.Date.AddDays(maxDaysAhead + 1). That is the midnight ending the day maxDaysAhead days from today, and any event with StartDate at or after it is skipped. Started events are never lost: with maxDaysAhead of at least 1, horizon is at least tomorrow's midnight plus a day, which is always after now. Events that fall past the limit just leave their bucket smaller or empty. Empty buckets already produce no section, so a short limit can make the THIS_MONTH section vanish. If the limit drops every event, the callback still gets an empty collection rather than null, which matches the existing comment. The comment claiming the last bucket has no upper date becomes conditional and needs updating.

Take an example. It is Wednesday 10:00, and StartOfWeek(Monday) probably gives this week's Monday, so nextWeek is next Monday. An event on Saturday at 20:00 sits in the THIS_WEEK bucket both now and with maxDaysAhead of 3, since horizon is Sunday 00:00. An event on Sunday at 15:00 is in THIS_WEEK today. With maxDaysAhead of 3 it is skipped. An event two weeks out is in the THIS_MONTH section today. With the limit it disappears, and if it was the only such event, the THIS_MONTH section disappears too. With maxDaysAhead of 0 or -2, all three stay exactly where they are now.

A test should pin down four things. The default and non-positive values give the same sections as before. An event starting exactly at horizon is dropped, while one a minute earlier is kept. Events that have already started stay in the NOW section under any positive limit. The limit combines with a category filter by keeping only events that pass both.

@@ -215,16 +215,21 @@
 			});
 		}
 
-		public async Task<ReadOnlyCollection<LiveEventSection>> GetSectionedEventsAsync(bool force = false, LiveEventSection.TYPE timeFilter = LiveEventSection.TYPE.ALL, FilterCategory catFilter = null)
+		/// <summary>
+		/// Loads events and groups them into time sections. A positive maxDaysAhead drops every
+		/// event that starts after the end of the day maxDaysAhead days from today; zero or a
+		/// negative value keeps all events.
+		/// </summary>
+		public async Task<ReadOnlyCollection<LiveEventSection>> GetSectionedEventsAsync(bool force = false, LiveEventSection.TYPE timeFilter = LiveEventSection.TYPE.ALL, FilterCategory catFilter = null, int maxDaysAhead = 0)
 		{
 			TaskCompletionSource<ReadOnlyCollection<LiveEventSection>> sourceLiveEvents = new TaskCompletionSource<ReadOnlyCollection<LiveEventSection>>();
 			GetSectionedEvents((ReadOnlyCollection<LiveEventSection> eventsList) => {
 				sourceLiveEvents.SetResult(eventsList);
-			}, force, timeFilter, catFilter);
+			}, force, timeFilter, catFilter, maxDaysAhead);
 			return await sourceLiveEvents.Task;
 		}
 
-		public void GetSectionedEvents(Action<ReadOnlyCollection<LiveEventSection>> callback, bool force = false, LiveEventSection.TYPE timeFilter = LiveEventSection.TYPE.ALL, FilterCategory catFilter = null)
+		public void GetSectionedEvents(Action<ReadOnlyCollection<LiveEventSection>> callback, bool force = false, LiveEventSection.TYPE timeFilter = LiveEventSection.TYPE.ALL, FilterCategory catFilter = null, int maxDaysAhead = 0)
 		{
 
 
@@ -249,6 +254,14 @@
 				// what StartOfWeek returns for Monday.
 				DateTime tomorrow = DateTime.Now.Date.AddDays(1);
 				DateTime nextWeek = DateTime.Now.StartOfWeek(DayOfWeek.Monday).AddDays(7);
+
+				// With a positive maxDaysAhead, events starting at or after this midnight are
+				// dropped. For example, 3 keeps everything up to the end of the day three days
+				// from today; started events always lie before it.
+				DateTime? horizon = null;
+				if(maxDaysAhead > 0) {
+					horizon = now.Date.AddDays(maxDaysAhead + 1);
+				}
 
 				// filter out categories and sections for dates
 				foreach(LiveEvent e in events) {
@@ -258,6 +271,9 @@
 						if(e.CategoryID != catFilter.Id)
 							continue;
 					}
+
+					if(horizon.HasValue && e.StartDate >= horizon.Value)
+						continue;
 
 					// The checks run in this order, so a started event always goes to now, and the
 					// later bounds are tested before the earlier ones. For example, an event an
@@ -295,8 +311,9 @@
 				}
 
 				if(nextWeekEvents.Count > 0) {
-					// This bucket holds every event from nextWeek on, with no upper date, under
-					// the THIS_MONTH type and the labelMonth text.
+					// This bucket holds every event from nextWeek on, up to the horizon when
+					// maxDaysAhead is positive and with no upper date otherwise, under the
+					// THIS_MONTH type and the labelMonth text.
 					if(timeFilter == LiveEventSection.TYPE.ALL || timeFilter == LiveEventSection.TYPE.THIS_MONTH) {
 						sectionedEvents.Add(new LiveEventSection(nextWeek, new ReadOnlyCollection<LiveEvent>(nextWeekEvents), AppLogic.Instance.GetModule<ConfigParser>(AppLogic.MODULE.CONFIG_GLOBAL).GetStrings().GetString("labelMonth"), LiveEventSection.TYPE.THIS_MONTH));
 					}
